The five owned counts in the wallet bar jump straight to their new numbers, so a player who spends or gains resources easily misses what changed. While automatic updates are on, a changed count should run quickly from the number on screen to the new one, up or down, even when game time is paused, including when other code asks for a refresh. Opening the wallet must show exact amounts at once. Overridden values must still appear immediately and stay put while automatic updates are off, and switching those off must never leave a half-way number showing.

The wallet treats its owned labels as a plain mirror of the inventory. RefreshResourcesOwned reads five counts through GetResourceOwned and writes each one through TextHelper.Display, and Update does that again every frame while m_autoUpdateValues is true. Nothing remembers what was on screen a moment ago, so a change has no visible duration: one frame shows the old amount, the next shows the new one.

To animate a count I need some state per resource: the number currently shown, the number it is heading for, where it started and how long it has been moving. Five sets of loose fields would be hard to keep in step, so I put the state in a small private nested class and hold one instance for each id from 40001 to 40005. The arithmetic then lives in one place and the dialog only decides when a count rolls and when it jumps.

The central decision is what RefreshResourcesOwned means now. Packet-handling code calls it directly on the wallet after account and item messages. If it kept writing the final number, those calls would cut off the very movement I want, because they probably run just after the inventory changes. So with automatic updates on, it only gives each counter a new target, and Update moves the counters along. The visible consequence is that the label no longer changes inside the call itself but from the next Update on, which is the behaviour being asked for.

Because Update calls that refresh every frame, setting a target has to be harmless when the target is unchanged. The counter ignores a repeated amount, otherwise the elapsed time would return to zero each frame and no roll would ever get beyond its first step. If the amount changes again during a roll, the counter restarts from the number on screen, so the label never leaps backwards to an older starting point.

With automatic updates off, the situation is different. Update does not touch the labels then, so a target set by a refresh would sit there with nothing to advance it. Today an explicit refresh in that state writes the real counts straight away, and I keep that: RefreshResourcesOwned jumps when m_autoUpdateValues is false. It is also the least surprising result for code that has deliberately taken control of the labels.

The warehouse dialog is the caller I most need to respect. It clears AutoUpdateValues, feeds OverrideResourcesOwnedText values made of the owned count minus an interpolated remainder, and turns AutoUpdateValues back on. That is an animation of its own, and a second one layered over it would make the numbers lag. An override therefore jumps its counter as well as writing the label. Once automatic updates resume, the next refresh compares the inventory with the last overridden number: if they match nothing moves, and if they differ the count rolls the rest of the way from what the player is looking at.

There is a trap in the moment AutoUpdateValues becomes false. If a roll is under way, simply stopping Update's work would leave a label stranded on a number that was never a real amount. Under the present code the label already holds the last refreshed count at that point. So the setter completes any running roll before it stores false. It writes only for counters that are actually rolling, which keeps the setter free of label access when there is nothing to finish.

Opening is the opposite case: movement would be misleading there. ShowWallet currently refreshes before Show so that the first visible frame is current, and its comment promises as much. I switch it to the immediate path, otherwise a player could open the wallet and watch it climb from a stale number. SetComponent needs the same treatment, since counters start at zero and a first fill would otherwise roll up from nothing. One side effect is that calling ShowWallet while the bar is already open ends a running roll early, which I accept because the numbers are then exact.

Hiding matters a little too. I do not want to rely on Update running for a hidden form, so Hide completes running rolls. It uses the targets the counters already hold and does not read the inventory again, because the login code also calls HideWallet and I would rather not add an inventory access on that path. A wallet brought back by calling Show directly, after a refresh while hidden, may still roll from the older number; the normal ShowWallet route does not.

For timing I use half a second and unscaled delta time. Scaled time would freeze a label part-way whenever Time.timeScale is zero, whereas the present code writes the true count regardless of time scale. A coroutine per label would be the other obvious route, but it would need cancelling on every override, hide and mode switch, and Update is already the place where these labels are maintained.

Rounding deserves care because the labels show whole numbers. Truncating the partial step would hold a change from 3 to 4 at 3 until the roll ended, which just looks like a slow response. I round the step away from the starting number instead, so such a change shows 4 on the first advance with a non-zero frame time. As the fraction is below one while rolling, rounding cannot carry the number past the target, and the last step assigns the target exactly instead of trusting the floating-point product.

Take ammo at 100 that becomes 150. Under the present lines, the next refresh writes 150 at once. Under the new ones, the refresh sets 150 as the target; after 0.25 seconds the step is 25 and the label receives 125, and at 0.5 seconds it receives 150. For a loss from 1000 to 400, the halfway number is 700. If one frame takes half a second or longer, the count simply lands on its target.

The label writing itself stays as it is. The existing switch on resourceUnique already maps an id to its label, so it becomes a private helper used by the jump, the roll and the override alike. OverrideResourcesOwnedText keeps its signature and still passes any id to that switch, so an id without a counter is treated as before. The summary above it needs rewording, because the next refresh no longer replaces the value outright but moves on from it. GetResourceOwned keeps returning the real inventory count, never the animated number, so the warehouse dialog's subtraction is unaffected.

A test should pin down the counter's behaviour through the labels: a rise and a fall at half time and at the end, a change of one, and a second change arriving in mid-roll. It should also clear AutoUpdateValues during a roll and expect the full target, override a value and see it hold across several Updates, then restore automatic updates and see the count leave from the overridden number. Opening through ShowWallet after an inventory change should give the exact amount before any Update has run, and a roll with Time.timeScale at zero should still finish.

@@ -3,7 +3,9 @@
  * tooltip with stored amounts and a collect button. SetComponent wires the warehouse buttons, sets
  * the static texts and starting visibility, then refreshes both views. Update repeats both
  * refreshes every frame unless AutoUpdateValues is cleared, which lets values from
- * OverrideResourcesOwnedText stay on screen. Whether collecting is allowed depends on the stored
+ * OverrideResourcesOwnedText stay on screen. While updates are on, a changed owned count rolls
+ * from the number on screen to the new one; opening the wallet shows the exact counts at once.
+ * Whether collecting is allowed depends on the stored
  * amounts, the territory view's attack flag and the WarehouseHelper cooldown. Collecting snapshots
  * resources and shards in StateTracker, then sends the collect request.
  */
@@ -20,6 +22,86 @@
     /// </summary>
     private bool m_autoUpdateValues = true;
 
+    private readonly OwnedCounter[] m_ownedCounters =
+    {
+        new OwnedCounter(40001),
+        new OwnedCounter(40002),
+        new OwnedCounter(40003),
+        new OwnedCounter(40004),
+        new OwnedCounter(40005)
+    };
+
+    /// <summary>
+    /// The number shown for one owned resource, and its way to the number in the inventory.
+    /// </summary>
+    private class OwnedCounter
+    {
+        private const float ROLL_SECONDS = 0.5f;
+
+        public readonly int ResourceUnique;
+
+        private long m_from;
+        private long m_target;
+        private long m_shown;
+        private float m_elapsed = ROLL_SECONDS;
+
+        public OwnedCounter(int resourceUnique)
+        {
+            ResourceUnique = resourceUnique;
+        }
+
+        public long Shown
+        {
+            get{ return m_shown; }
+        }
+
+        public bool IsRolling
+        {
+            get{ return m_elapsed < ROLL_SECONDS; }
+        }
+
+        public void RollTo(long amount)
+        {
+            // A repeated target leaves a running roll alone, so this can be called every frame.
+            if (amount == m_target)
+                return;
+
+            m_from = m_shown;
+            m_target = amount;
+            m_elapsed = 0f;
+        }
+
+        public void JumpTo(long amount)
+        {
+            m_from = amount;
+            m_target = amount;
+            m_shown = amount;
+            m_elapsed = ROLL_SECONDS;
+        }
+
+        public void Finish()
+        {
+            JumpTo(m_target);
+        }
+
+        public void Advance(float secs)
+        {
+            if (!IsRolling)
+                return;
+
+            m_elapsed += secs;
+            if (!IsRolling)
+            {
+                m_shown = m_target;
+                return;
+            }
+
+            // Rounded away from the start, so a change of one is visible on the first step.
+            double step = (m_target - m_from) * (double)(m_elapsed / ROLL_SECONDS);
+            m_shown = m_from + (long)(step > 0 ? System.Math.Ceiling(step) : System.Math.Floor(step));
+        }
+    }
+
     public PlayerWalletDlg_UGUI()
     {
     }
@@ -27,7 +109,13 @@
     public bool AutoUpdateValues
     {
         get{ return m_autoUpdateValues; }
-        set{ m_autoUpdateValues = value; }
+        set
+        {
+            // Update stops moving the counts when this is cleared, so none may be left half-way.
+            if (!value)
+                FinishOwnedRolls();
+            m_autoUpdateValues = value;
+        }
     }
 
     public override void InitializeComponent()
@@ -54,7 +142,7 @@
         m_controls.m_btnWarehouseTooltipCollectDisabled.transform.Find("btn_txt").GetComponent<Text>().text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("33311");
         m_controls.m_lblWarehouseTooltipCollectLocked.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("33313");
 
-        RefreshResourcesOwned();
+        ShowOwnedAtOnce();
         RefreshResourcesInWarehouse();
     }
 
@@ -63,6 +151,8 @@
         if (m_autoUpdateValues)
         {
             RefreshResourcesOwned();
+            // Unscaled time keeps the counts moving while Time.timeScale is 0.
+            AdvanceOwnedRolls(Time.unscaledDeltaTime);
             RefreshResourcesInWarehouse();
         }
         base.Update();
@@ -75,9 +165,9 @@
         // form of another type.
         if (form != null)
         {
-            // Owned counts are refreshed before Show, so the labels are current on the first
-            // visible frame. Warehouse values wait for the next Update.
-            form.RefreshResourcesOwned();
+            // Owned counts are set before Show and without a roll, so the labels are current on
+            // the first visible frame. Warehouse values wait for the next Update.
+            form.ShowOwnedAtOnce();
             form.Show();
         }
     }
@@ -93,31 +183,76 @@
 
     public override void Hide()
     {
+        FinishOwnedRolls();
         // Closing the tooltip here means the wallet reopens with it collapsed.
         m_controls.m_goWarehouseTooltip.SetActive(false);
         base.Hide();
     }
 
+    /// <summary>
+    /// Reads the owned counts again. While AutoUpdateValues is true, changed counts roll to their
+    /// new value over the next Updates; otherwise the labels are written at once.
+    /// </summary>
     public void RefreshResourcesOwned()
     {
-        long ammo = GetResourceOwned(40001);
-        long armor = GetResourceOwned(40002);
-        long meds = GetResourceOwned(40003);
-        long explosives = GetResourceOwned(40004);
-        long rads = GetResourceOwned(40005);
-
-        m_controls.m_txtOwnedAmmo.text = TextHelper.Display(ammo);
-        m_controls.m_txtOwnedArmor.text = TextHelper.Display(armor);
-        m_controls.m_txtOwnedMeds.text = TextHelper.Display(meds);
-        m_controls.m_txtOwnedExplosives.text = TextHelper.Display(explosives);
-        m_controls.m_txtOwnedRads.text = TextHelper.Display(rads);
+        if (!m_autoUpdateValues)
+        {
+            ShowOwnedAtOnce();
+            return;
+        }
+
+        foreach (OwnedCounter counter in m_ownedCounters)
+        {
+            counter.RollTo(GetResourceOwned(counter.ResourceUnique));
+        }
+    }
+
+    private void ShowOwnedAtOnce()
+    {
+        foreach (OwnedCounter counter in m_ownedCounters)
+        {
+            counter.JumpTo(GetResourceOwned(counter.ResourceUnique));
+            WriteOwnedLabel(counter.ResourceUnique, counter.Shown);
+        }
+    }
+
+    private void AdvanceOwnedRolls(float secs)
+    {
+        foreach (OwnedCounter counter in m_ownedCounters)
+        {
+            counter.Advance(secs);
+            WriteOwnedLabel(counter.ResourceUnique, counter.Shown);
+        }
+    }
+
+    private void FinishOwnedRolls()
+    {
+        foreach (OwnedCounter counter in m_ownedCounters)
+        {
+            if (!counter.IsRolling)
+                continue;
+
+            counter.Finish();
+            WriteOwnedLabel(counter.ResourceUnique, counter.Shown);
+        }
     }
 
     /// <summary>
     /// Writes a given value to one owned label; ids other than 40001–40005 are ignored. The value
-    /// lasts only while AutoUpdateValues is false, since the next refresh replaces it.
+    /// lasts only while AutoUpdateValues is false, since the next automatic refresh rolls from it
+    /// to the real count.
     /// </summary>
     public void OverrideResourcesOwnedText(int resourceUnique, long resourceOwned)
+    {
+        foreach (OwnedCounter counter in m_ownedCounters)
+        {
+            if (counter.ResourceUnique == resourceUnique)
+                counter.JumpTo(resourceOwned);
+        }
+        WriteOwnedLabel(resourceUnique, resourceOwned);
+    }
+
+    private void WriteOwnedLabel(int resourceUnique, long resourceOwned)
     {
         switch (resourceUnique)
         {
